Equipping a bow or a bracer writes two analytics strings each time, one for the item being taken off and one for the item being put on. Each string repeats the same step: read the item's GachaItem level, or fall back to LVL1 when there is none. That lookup is written out four times. It should be written once and shared, and the strings sent must stay exactly as they are today.

SelectBow and SelectBracer each build a "desequipa_…" string for the item at the saved index and an "equipa_…" string for the newly saved item. Every one of the four builds fetches the GachaItem component and branches on whether it is null. The two branches differ only in the level part: gachaItem.level in one, GachaManager.LEVELS.LVL1.ToString() in the other. The rest of the string is copied into both branches. That makes eight near-identical SetString calls where four would do. It also means a change to the fallback, or to the prefix text, has to be made in up to eight places without missing one.

I will add a small private method that takes the bow or bracer as a Component and returns its level text. It returns the GachaItem level when the component exists and LVL1 otherwise. Each of the four places then becomes one SetString call that joins the prefix, that level text, "_" and the type. Bow and Bracer are probably Components, since the code already calls GetComponent on them directly, so passing them in needs no cast. I am not merging SelectBow and SelectBracer into one generic method. They use different preview lists, selected indices, button arrays and UserManager setters, and folding those together would mean passing many delegates for little gain. The level lookup is the one piece that is really identical.

The helper returns gachaItem.level.ToString(). The current code concatenates gachaItem.level straight into the string, which calls ToString on it anyway, and GetItems already prints the level with .level.ToString(). So the text comes out the same. For a bow of type T whose GachaItem level prints as L, unequipping it sends "desequipa_ARCO_L_T" now and still sends that afterwards. A bracer of type T with no GachaItem sends "equipa_BRAZAL_LVL1_T" both now and afterwards, because LVL1 comes from the same GachaManager.LEVELS.LVL1.ToString() call.

The order of side effects inside the matching branch stays as it is: the unequip string and UseGUI, the equip sound, the preview swap, SetSelectedBow or SetSelectedBracer, then the equip string and UseGUI. The "equipa_" string is still built after the setter runs, so it still reads the item back through GetSelectedBow or GetSelectedBracer. The SelectBow summary says a bow with no GachaItem is logged as LVL1, and that remains true, so the comment can stay. The new helper gets its own short summary in the file's style.

A test should pin the four strings for an item with a GachaItem and for one without, for both bows and bracers. It should check that guiInteractor holds the "desequipa_" text before the first UseGUI and the "equipa_" text before the second, in that order.

@@ -580,11 +580,7 @@
 			if (bowPreviews[i].type.Equals(UserManager.instance.bows[index].type)) 
 			{
 				Bow lastBow = UserManager.instance.bows[UserManager.instance.GetSelectedBow()];
-				GachaItem lastGachaItem = lastBow.GetComponent<GachaItem>();
-				if (lastGachaItem != null)
-					PersistentDataObject.instance.SetString(STRING_PARAMS.guiInteractor, "desequipa_ARCO_" + lastGachaItem.level + "_" + lastBow.type);
-				else
-					PersistentDataObject.instance.SetString(STRING_PARAMS.guiInteractor, "desequipa_ARCO_" + GachaManager.LEVELS.LVL1.ToString() + "_" + lastBow.type);
+				PersistentDataObject.instance.SetString(STRING_PARAMS.guiInteractor, "desequipa_ARCO_" + GetItemLevel(lastBow) + "_" + lastBow.type);
 				AnalyticsManager.instance.UseGUI();
 				SoundManager.instance.PlayClip(equipSound, false);
 				
@@ -593,11 +589,7 @@
 				bowPreviews[selectedBow].gameObject.SetActive(true);
 				UserManager.instance.SetSelectedBow(selectedBow);
 				Bow bow = UserManager.instance.bows[UserManager.instance.GetSelectedBow()];
-				GachaItem gachaItem = bow.GetComponent<GachaItem>();
-				if (gachaItem != null)
-					PersistentDataObject.instance.SetString(STRING_PARAMS.guiInteractor, "equipa_ARCO_" + gachaItem.level + "_" + bow.type);
-				else
-					PersistentDataObject.instance.SetString(STRING_PARAMS.guiInteractor, "equipa_ARCO_" + GachaManager.LEVELS.LVL1.ToString() + "_" + bow.type);
+				PersistentDataObject.instance.SetString(STRING_PARAMS.guiInteractor, "equipa_ARCO_" + GetItemLevel(bow) + "_" + bow.type);
 				AnalyticsManager.instance.UseGUI();
 			}
 		}
@@ -621,11 +613,7 @@
 			if (bracerPreviews[i].type.Equals(UserManager.instance.bracers[index].type)) 
 			{
 				Bracer lastBracer = UserManager.instance.bracers[UserManager.instance.GetSelectedBracer()];
-				GachaItem lastGachaItem = lastBracer.GetComponent<GachaItem>();
-				if (lastGachaItem != null)
-					PersistentDataObject.instance.SetString(STRING_PARAMS.guiInteractor, "desequipa_BRAZAL_" + lastGachaItem.level + "_" + lastBracer.type);
-				else
-					PersistentDataObject.instance.SetString(STRING_PARAMS.guiInteractor, "desequipa_BRAZAL_" + GachaManager.LEVELS.LVL1.ToString() + "_" + lastBracer.type);
+				PersistentDataObject.instance.SetString(STRING_PARAMS.guiInteractor, "desequipa_BRAZAL_" + GetItemLevel(lastBracer) + "_" + lastBracer.type);
 				AnalyticsManager.instance.UseGUI();
 				SoundManager.instance.PlayClip(equipSound, false);
 
@@ -634,14 +622,22 @@
 				bracerPreviews[selectedBracer].gameObject.SetActive(true);
 				UserManager.instance.SetSelectedBracer(selectedBracer);
 				Bracer bracer = UserManager.instance.bracers[UserManager.instance.GetSelectedBracer()];
-				GachaItem gachaItem = bracer.GetComponent<GachaItem>();
-				if (gachaItem != null)
-					PersistentDataObject.instance.SetString(STRING_PARAMS.guiInteractor, "equipa_BRAZAL_" + gachaItem.level + "_" + bracer.type);
-				else
-					PersistentDataObject.instance.SetString(STRING_PARAMS.guiInteractor, "equipa_BRAZAL_" + GachaManager.LEVELS.LVL1.ToString() + "_" + bracer.type);
+				PersistentDataObject.instance.SetString(STRING_PARAMS.guiInteractor, "equipa_BRAZAL_" + GetItemLevel(bracer) + "_" + bracer.type);
 				AnalyticsManager.instance.UseGUI();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The level text used in the equip and unequip analytics of a bow or bracer. An item with no
+	/// GachaItem is counted as LVL1.
+	/// </summary>
+	string GetItemLevel (Component item)
+	{
+		GachaItem gachaItem = item.GetComponent<GachaItem>();
+		if (gachaItem != null)
+			return gachaItem.level.ToString();
+		return GachaManager.LEVELS.LVL1.ToString();
 	}
 
 	/// <summary>
